The test battle can keep a goblin spawn left over from an earlier setup. When the goblin roll fails, or the chosen stage has no goblin chance, or no stage matches the configured grade, episode and stage, the previous answer stays in the play stage info. Each test battle setup should decide the goblin spawn afresh, so that a tester sees only what the selected stage and its roll give.

The goblin decision lives inside the branch that runs when GetStage finds a template. It checks that GOBLIN_PERCENT is above zero, rolls from 1 to 100 and, on success, writes true to m_bSpawnGoblin on the PlayStageInfo of UserManager. There is no counterpart for the other outcomes. A failed roll, a percentage of zero and a missing template all leave the flag as it was. Since the flag hangs off a manager singleton, it probably outlives the scene, so a second setup in the same session can inherit true from the first.

Take a stage with GOBLIN_PERCENT 30. A roll of 12 sets the flag to true, which is right. If the scene is set up again and the roll is 75, the present code writes nothing and the flag is still true, so a battle that should have no goblin is marked as having one. With the new code the second setup writes false. The same happens when the next stage has GOBLIN_PERCENT 0: today the old true remains, afterwards the flag becomes false without any roll being made.

I want one assignment that always runs, fed by a small method that returns the answer for a given template. Adding an else that writes false under the roll is the obvious shorter route, but it covers only the failed roll. The zero percentage and the unmatched stage would each need their own write. Clearing the flag first and leaving the nested block alone would also work, yet it spreads one decision over two writes. A single result is easier to read and makes it hard to forget a case again.

The assignment has to sit before the template check, because the unmatched stage never enters that branch. The method therefore answers false for a null template itself. The odds stay as they are: the range is still 1 to 100 inclusive and the comparison still succeeds when the percentage is at least the roll, so 100 always succeeds and 1 succeeds only on a roll of 1. No random number is drawn for a percentage of zero, just as today. The flag is still settled before the boss event is considered. The comment on the stage selection fields says setup is skipped when nothing matches, so it needs to mention that the goblin spawn is turned off in that case.

A test should start with the flag already true, since a fresh false hides the fault. From there, a stage with percentage 0 and an unmatched stage must both end with false, and a percentage of 100 must end with true. One thing still has to be checked: whether anything sets this flag on purpose before the test battle starts and expects it to survive. That seems unlikely for a tool that picks its own stage, but such a value would now be overwritten.

@@ -71,7 +71,8 @@
 
 	/// <summary>
 	/// Together with m_nEpisode and m_nStage, this selects the stage through GetStage. If no stage
-	/// matches, stage setup is skipped and characters still spawn.
+	/// matches, the goblin spawn is turned off, the rest of the stage setup is skipped and
+	/// characters still spawn.
 	/// </summary>
 	[SerializeField]
 	private int 								m_nGrade		  = 1; 
@@ -99,6 +100,23 @@
 		}
 	}
 
+
+
+	/// <summary>
+	/// Decides whether this battle spawns a goblin. Without a stage or a goblin chance the answer
+	/// is false and no roll is made.
+	/// </summary>
+	private bool RollGoblinSpawn( StageBaseTemplateData stageTemplate )
+	{
+		if( stageTemplate == null || stageTemplate.GOBLIN_PERCENT <= 0 )
+		{
+			return false;
+		}
+
+		// nPercent is 1 to 100. Example: GOBLIN_PERCENT 30 succeeds on rolls 1 to 30.
+		int nPercent = UnityEngine.Random.Range( 1 , 101 );
+		return stageTemplate.GOBLIN_PERCENT >= nPercent;
+	}
 
 
 	IEnumerator Start ()
@@ -192,20 +210,12 @@
 
 		BaseManager<OptionManager>.Instance.TIME_SCALE_CONTROL = true;
 		StageBaseTemplateData stageTemplate = BaseManager<StageTemplateManager>.Instance.GetStage( m_nGrade , m_nEpisode, m_nStage ); 
+		// Written on every run, also without a stage, so that no earlier result is left behind.
+		BaseManager<UserManager>.Instance.PlayStageInfo.m_bSpawnGoblin  = RollGoblinSpawn( stageTemplate ) ;
 		if( stageTemplate != null )
 		{
 			BaseManager<UserManager>.Instance.PlayStageInfo.m_playStageTemplate	    = stageTemplate  ;
 			BaseManager<UserManager>.Instance.PlayStageInfo.m_playStageSettingData  = BaseManager<StageSettingManager>.Instance.GetSettingData(stageTemplate.STAGE_SETTING_ID) ;
-			
-			if( stageTemplate.GOBLIN_PERCENT > 0 )
-			{
-				// nPercent is 1 to 100. Example: GOBLIN_PERCENT 30 succeeds on rolls 1 to 30.
-				int nPercent = UnityEngine.Random.Range( 1 , 101 );
-				if( stageTemplate.GOBLIN_PERCENT >= nPercent )
-				{
-					BaseManager<UserManager>.Instance.PlayStageInfo.m_bSpawnGoblin  = true  ;
-				}
-			}
 
 			// 보스 이벤트
 			if( false == string.IsNullOrEmpty(stageTemplate.BOSS_EVENT) )
